When a MoPub interstitial load fails, the wrapper asks for a new ad about a second later. It does this every time, with no limit. If the network is up but no fill is available, or the unit is misconfigured, this becomes an endless one-second request loop. That wastes battery and data, and it hammers the ad server. Retries after consecutive load failures should back off, growing from the current one-second delay up to a bounded maximum. The delay should return to normal as soon as an ad loads. Callers should be able to choose that maximum when they create the interstitial, and existing construction should keep working unchanged.

Every path that wants a fresh ad, except Show with nothing loaded, goes through RequestInterstitial. That method stops any pending refresh coroutine and starts Refresh again. Refresh always yields a fixed one-second wait. After that it loops on 30-second waits while the internet or the SDK is unavailable, and then calls MoPubAndroid.RequestInterstitialAd. HandleInterstitialFailed sets mIsAvailable to false and calls RequestInterstitial. So a failed load leads to another request one second later. If that one fails too, the cycle repeats with nothing to slow it down.

The 30-second loop only protects the offline case and the uninitialized-SDK case. When the device is online and the SDK is ready but the network returns no fill, both conditions in the while loop are false immediately. The request goes out right after the one-second wait. For example, with a unit that fails every load, the requests today land at roughly 1 s, 2 s, 3 s, 4 s and so on, for as long as the app runs. That is the gap I want to close.

The fix belongs in the delay that Refresh waits before its first check. I will count consecutive load failures for this unit and derive the delay from that count. The count goes up in HandleInterstitialFailed. It goes back to zero in HandleInterstitialLoaded when the loaded id is exactly this unit. The delay is the current one-second base doubled once per failure, capped at a maximum. With no failures the delay is still exactly one second. So the constructor's first load, a refresh after dismissal and a refresh after expiry all behave as they do now.

I considered an alternative: a simpler fixed cooldown that replaces the one-second wait only after a failure. It would still retry at a constant rate forever, just a slower one. It would also make a single transient failure cost the full cooldown. I also considered reusing the 30-second offline interval as the retry step. That mixes two different conditions, "not able to ask" and "asked and got nothing", and would make the first retry after a one-off failure very slow. Doubling from the existing base keeps a quick recovery after one failure and backs off steadily when failures persist.

For the cap, I add an optional constructor parameter, maxRetryDelaySeconds, with a public default constant of 60 seconds. A default parameter keeps new InterstitialMopub(adUnit) compiling and behaving the same for the first load. That includes the shared instance the helper creates and the test that constructs the class with only "I1". I clamp the value to at least the one-second base with Mathf.Max. A caller who passes zero or a negative number therefore effectively turns the back-off off instead of getting instant retries. UnityEngine is already imported, so Mathf needs nothing new.

I also name the other magic numbers in Refresh: the one-second base becomes FIRST_REQUEST_DELAY and the 30-second offline check becomes OFFLINE_CHECK_INTERVAL. The back-off is defined in terms of that base, and the offline loop still uses exactly 30 seconds. Giving them names makes the relationship readable without changing either value. Refresh now takes the delay as a parameter rather than reading the counter itself.

The delay is fixed at the moment RequestInterstitial is called. This matters because RequestInterstitial restarts any pending coroutine. A failure arriving while a refresh is still waiting stops that wait and starts a new one with the longer delay. That is the restart behaviour the existing doc comment already describes, just with a different duration.

The calculation lives in a small private method. It bounds the exponent at 16 before calling Mathf.Pow, so a long run of failures cannot push the float towards overflow. It then takes the minimum with maxRetryDelay. With the default cap the failure counts 0 through 6 give 1, 2, 4, 8, 16, 32 and then 60 seconds, because 64 is capped to 60. Every later failure stays at 60 until a load succeeds.

For a worked comparison, take a unit that fails every load on a healthy network. Today the requests go out at about 1, 2, 3, 4, 5 and 6 seconds. With the change, the constructor's request goes out at 1 s. Its failure schedules the next one after 2 s, so at about 3 s. Then come 4 s and 8 s gaps, landing near 7 s and 15 s. The gaps keep doubling until they settle at one request per minute. Now take a unit whose first two loads fail and whose third succeeds. The count is 2 when the load event arrives and drops to 0. When that ad is later dismissed, the refresh waits the normal one second again.

HandleInterstitialLoaded needs to become an explicit early return rather than the compound assignment. It now has two effects for the matching unit: set availability and reset the counter. For any other id it still leaves availability untouched, as the old |= did. The failure handler keeps its Contains check, and the loaded handler keeps its exact-equality check. I am not unifying those in this change, because that would alter which events count for this unit and is a separate question.

The offline case combines with the back-off in a predictable way. Refresh first waits the back-off delay and only then enters the 30-second loop. With no failures and 45 seconds offline, the checks still come at 1 s and 31 s and fail, and the one at 61 s passes, exactly as the existing example says. After three failures the first check comes at 8 s. Subsequent offline checks stay 30 seconds apart. I update the Refresh doc comment to say this, and I mend the constructor comment. That comment claimed every refresh uses the same one-second delay, which is no longer true after a failure.

One path deliberately bypasses the back-off. When Show is called with nothing loaded, it calls MoPubAndroid.RequestInterstitialAd directly and fails the caller. That is an explicit user-driven attempt, and slowing it down is not part of this task. If it fails, the failure event still increments the counter like any other failure. It does not cancel a pending refresh either, which matches today's behaviour.

Callers see the same callbacks as before. A failure still sets mIsAvailable to false, still invokes onCompleted once and clears it, and still schedules a refresh. Only the timing of that scheduled refresh changes. Dismissal and expiry do not touch the counter. They only happen after a successful load, which has already reset it to zero, so their refresh keeps the one-second delay.

A test should pin down a few things. After one failure event for the unit, the next request is scheduled after 2 seconds rather than 1. After several consecutive failures the delay stops at the configured cap. A loaded event for the unit resets the next delay to 1 second. A loaded event for a different unit id does not reset it. Passing a cap below one second yields a constant one-second retry. Constructing with only the ad unit must still report isAvailable after a load, as the existing provider test expects, and a failure during Show must still log "completed ".

@@ -18,6 +18,30 @@
     {
         private const string ADS_PROVIDER = "MoPub";
 
+        /// <summary>
+        /// Delay in seconds before a request when no load has failed since the last successful
+        /// one; it is also the base that the back-off doubles after each failed load.
+        /// </summary>
+        private const float FIRST_REQUEST_DELAY = 1f;
+
+        /// <summary>
+        /// How often a pending refresh checks again while offline or before the SDK is initialized.
+        /// </summary>
+        private const float OFFLINE_CHECK_INTERVAL = 30f;
+
+        /// <summary>
+        /// Default upper bound in seconds for the delay before a request after repeated load
+        /// failures.
+        /// </summary>
+        public const float DEFAULT_MAX_RETRY_DELAY = 60f;
+
+        /// <summary>
+        /// Load failures for this unit since the last successful load; each one doubles the delay
+        /// before the next request, up to maxRetryDelay.
+        /// </summary>
+        private int consecutiveFailures;
+        private readonly float maxRetryDelay;
+
         private IDictionary<string, object> analyticsParams;
         private readonly string adUnit;
         private Action onCompleted;
@@ -32,9 +56,14 @@
         private readonly RefreshInterstitial refreshBehaviour;
         private Coroutine coroutineRefresh;
 
-        public InterstitialMopub(string adUnit)
+        /// <param name="adUnit">The MoPub interstitial unit this instance keeps loaded.</param>
+        /// <param name="maxRetryDelaySeconds">Upper bound in seconds for the delay before a new
+        /// request after consecutive load failures. Values below one second are raised to one
+        /// second, which keeps retries at the base delay and turns the back-off off.</param>
+        public InterstitialMopub(string adUnit, float maxRetryDelaySeconds = DEFAULT_MAX_RETRY_DELAY)
         {
             this.adUnit = adUnit;
+            maxRetryDelay = Mathf.Max(FIRST_REQUEST_DELAY, maxRetryDelaySeconds);
 
             MoPubManager.OnInterstitialLoadedEvent += HandleInterstitialLoaded;
             MoPubManager.OnInterstitialClickedEvent += HandleInterstitialClicked;
@@ -52,8 +81,8 @@
             refreshBehaviour = new GameObject("RefreshInterstitial").AddComponent<RefreshInterstitial>();
             UnityEngine.Object.DontDestroyOnLoad(refreshBehaviour.gameObject);
 
-            // The first load is requested from the constructor, after the same one-second delay as
-            // every refresh.
+            // The first load is requested from the constructor, after the one-second delay used
+            // whenever no load has failed yet.
             RequestInterstitial();
         }
 
@@ -118,8 +147,15 @@
         private void HandleInterstitialLoaded(string id)
         {
             // Exact equality here, unlike the Contains checks elsewhere; a load for any other unit
-            // leaves availability as it is.
-            mIsAvailable |= id == adUnit;
+            // leaves availability and the failure count as they are.
+            if (id != adUnit)
+            {
+                return;
+            }
+
+            mIsAvailable = true;
+            // A successful load ends the back-off, so later refreshes start at the base delay again.
+            consecutiveFailures = 0;
         }
 
         private void HandleInterstitialFailed(string id, string data)
@@ -132,6 +168,9 @@
             // A failure also runs onCompleted, not onFailed, so callers get the completion path
             // whether or not the ad played.
             mIsAvailable = false;
+            // Each failure in a row doubles the wait before the next request, so a unit that keeps
+            // failing is not asked again every second.
+            consecutiveFailures++;
             RequestInterstitial();
             onCompleted.InvokeSafe();
             onCompleted = null;
@@ -180,8 +219,8 @@
         }
 
         /// <summary>
-        /// At most one refresh is pending: a call while one waits stops it and starts over,
-        /// restarting the one-second delay.
+        /// At most one refresh is pending: a call while one waits stops it and starts over with
+        /// the delay for the current failure count, one second when no load has failed.
         /// </summary>
         private void RequestInterstitial()
         {
@@ -190,20 +229,33 @@
                 refreshBehaviour.StopCoroutine(coroutineRefresh);
             }
 
-            coroutineRefresh = refreshBehaviour.StartCoroutine(Refresh());
-        }
-
-        /// <summary>
-        /// Waits one second, then checks every 30 seconds until the network is up and the SDK is
-        /// initialized. Offline for 45 seconds: checks at 1 s and 31 s fail, the one at 61 s passes
-        /// and the request goes out.
-        /// </summary>
-        private IEnumerator Refresh()
-        {
-            yield return new WaitForSeconds(1);
+            coroutineRefresh = refreshBehaviour.StartCoroutine(Refresh(CurrentRetryDelay()));
+        }
+
+        /// <summary>
+        /// The base delay doubled once per consecutive load failure, capped at maxRetryDelay: with
+        /// the default cap, 0 to 6 failures give 1, 2, 4, 8, 16, 32 and 60 seconds.
+        /// </summary>
+        private float CurrentRetryDelay()
+        {
+            // The exponent is bounded so a long run of failures can't overflow the float.
+            int doublings = Mathf.Min(consecutiveFailures, 16);
+            float delay = FIRST_REQUEST_DELAY * Mathf.Pow(2f, doublings);
+            return Mathf.Min(delay, maxRetryDelay);
+        }
+
+        /// <summary>
+        /// Waits the given delay, then checks every 30 seconds until the network is up and the SDK
+        /// is initialized. Offline for 45 seconds with no failed load: checks at 1 s and 31 s fail,
+        /// the one at 61 s passes and the request goes out. After three failed loads in a row the
+        /// first check comes at 8 s instead.
+        /// </summary>
+        private IEnumerator Refresh(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             while (!ApplicationValues.internetAvailable || !MoPubAndroid.IsSdkInitialized)
             {
-                yield return new WaitForSeconds(30);
+                yield return new WaitForSeconds(OFFLINE_CHECK_INTERVAL);
             }
 
             MoPubAndroid.RequestInterstitialAd(adUnit, string.Empty, string.Empty);
